Optional numbers support only part of what plain numbers do. Negating an optional, or converting one numeric optional to another such as long? to int?, treats the optional as if it were the number itself. Lifted arithmetic has no rules for complex or quantity payloads, so power on them gives no real result and sums go unchecked. Optional int and long sums also ignore an unchecked context and throw on overflow. Make these operations work on the value inside, leave an empty optional empty, and respect the checked or unchecked setting. Operations on non-optional values must generate the same code as today.

The generated code already has a way to work on optionals: a binary operation with an optional result becomes a Bind over the left operand and a Map over the right, and LiftedNumericOperation writes the text applied to the two payloads. What is missing is coverage. The doc comment on that method says outright that it has no quantity or complex branches and that integer arithmetic is always checked, while Unary and Conversion do not lift at all.

Unary shows the gap most clearly. It tests unary.Type against Int and Long to choose IntNegate or LongNegate. For an optional operand the node's kind is Optional, so that test fails and the method falls to the last line, which applies the operator to the optional as a whole. With x of type int? in a checked context, the text today is checked(-(x)). Whether that even compiles depends on the runtime type behind the optional, and it probably does not, because everything else reaches the payload through Bind and Map.

After the change the same node produces (x).Map(ss_operand => IntNegate(ss_operand)). The helper is chosen from the payload kind, so an optional int holding -2147483648 goes to the same negation helper as a plain int would. An empty operand never enters the lambda, assuming Map behaves as its use in the binary case implies, so the result stays empty.

Conversion has the same cause. Its four narrowing tests look at conversion.Type and at the source expression's Type, and for optionals both are Optional. A checked long? to int? conversion therefore skips CheckedToInt and ends in a cast of the whole optional to the other optional type. I want (x).Map(ss_value => CheckedToInt(ss_value)) there, and UncheckedToInt when an unchecked double? becomes an int?.

In both methods I separate the question of what text the operation has from the question of where the operand comes from. The existing choices move into UnaryOperation and ConversionOperation, which take an operand text and the kinds to test. The plain path passes the node's own kind and the operand text, so the tests and their order are the same and non-optional code comes out unchanged. The alternative, copying the four narrowing rules into a second optional version, would leave two lists that can drift apart.

The conversion lift needs a narrow condition. Lifting every conversion between two optional types would catch an int? being wrapped into an optional of an optional. There an empty inner value should become a present outer value holding nothing, and Map would flatten it to empty. So I lift only when both payloads are among Int, Long, Float, Double and Decimal and the two kinds differ. A conversion to the same payload kind, or one that wraps a plain value in an optional, keeps its cast.

For binary operations, power is the worst case. The lifted switch knows the integer, floating and decimal payloads and answers anything else with default!. For an optional complex raised to a power, the lambda body is then a bare default!, which computes nothing and may not even give Map a type to infer. ComplexFloat, ComplexDouble and Quantity get their own arms, built on Complex.Pow or Math.Pow. I leave the fallback alone, since payloads with no meaning for power are a separate question.

The other operators reach the final return. Today a complex or quantity payload gets the bare infix text there, so an infinite result passes straight through. I turn that return into a switch on the payload: complex results go through CheckedComplex, the single-precision kind is then rounded by RoundComplex32, and quantity results go through Finite. I keep quantity remainder as bare infix text, because there is no need to alter what it yields now.

A quantity can itself carry a complex element, and then Finite and Math.Pow are the wrong tools. Rather than repeat a two-part test in each switch, a small ArithmeticKind function maps such a quantity to its element's kind before the payload is passed on. A quantity over a real element keeps its own kind. It takes the two SemanticType values instead of the resolved type object, which is all the decision needs.

Complex division needs the operand as well as the result. ComplexDivide is chosen from the left operand's payload, with the same quantity mapping applied. For two optional complex doubles a / b, the inner text changes from (ss_left / ss_right) to CheckedComplex(ComplexDivide(ss_left, ss_right)). If the left payload is real and only the right one is complex, the infix operator stays, and the check still wraps it.

The unchecked case is a deliberate change of result. Lifted power already passes IsChecked to IntPow and LongPow, yet a sum of the same operands is wrapped in checked regardless. With a holding 2147483647 and b holding 1 in an unchecked context, today's text is checked((ss_left + ss_right)), which throws OverflowException. The new text is unchecked((ss_left + ss_right)), which gives -2147483648. In a checked context the text is the same as before.

Decimal keeps its checked wrapper whatever IsChecked says, and Float and Double keep Finite. Integer and decimal division and remainder return earlier through their named helpers, so the new final switch does not touch them. Comparisons have a Bool payload and fall to the default arm, which is the plain infix text they get now.

Nothing changes for the callers: the expression dispatcher keeps handing over BoundUnary and BoundConversion nodes and gets a string back. The lambda parameter names ss_operand and ss_value follow the ss_left and ss_right convention. The operand text sits outside the new lambdas, so nested negations or conversions cannot pick up the wrong parameter. It still has to be checked that the binder sets IsChecked on optional nodes as it does on plain ones; lifted power already relies on that.

Tests should pin the new behaviour by result: negating present and empty optionals, including the smallest int in both contexts; long? to int? in range, out of range and empty; and the unchecked sum above. Complex payloads need power and division, with a quantity over a complex element as a separate case, and a quantity sum that overflows to infinity should be rejected. I would also keep one plain negation and one plain narrowing conversion as guards that non-optional output has not moved, and one case that wraps an empty optional in another optional.

@@ -4,7 +4,9 @@
  * Expression, then wraps it in a named runtime helper, a checked or unchecked context, or a plain
  * infix operator. The choice depends on the operand and result types. Binary tests its cases in a
  * fixed order, so the optional, enumeration, vector and differentiation cases take precedence over
- * the numeric overflow and finiteness rules further down.
+ * the numeric overflow and finiteness rules further down. Arithmetic, unary operators and numeric
+ * conversions on optional values are applied to the payload inside a lambda, so an empty operand
+ * gives an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,9 @@
             {
                 // An optional result is assumed to always carry an element type; a null
                 // ElementType would throw here.
-                var payload = binary.ResolvedType.ElementType!.Kind;
+                var payloadType = binary.ResolvedType.ElementType!;
+                // A quantity over a complex element is lifted under the complex rules.
+                var payload = ArithmeticKind(payloadType.Kind, payloadType.ElementType?.Kind);
                 var operation = LiftedNumericOperation(binary, "ss_left", "ss_right", payload);
                 return $"({left}).Bind(ss_left => ({right}).Map(ss_right => {operation}))";
             }
@@ -163,10 +167,23 @@
         }
 
         /// <summary>
+        /// Picks the kind whose arithmetic rules apply to an optional payload. A quantity over
+        /// ComplexFloat or ComplexDouble yields that element kind. Everything else, including a
+        /// quantity over a real element, yields its own kind.
+        /// </summary>
+        private static SemanticType ArithmeticKind(SemanticType kind, SemanticType? element)
+        {
+            if (kind == SemanticType.Quantity && element is SemanticType.ComplexFloat or SemanticType.ComplexDouble)
+                return element == SemanticType.ComplexFloat ? SemanticType.ComplexFloat : SemanticType.ComplexDouble;
+            return kind;
+        }
+
+        /// <summary>
         /// Builds the payload operation for a lifted optional binary, using the lambda parameter
-        /// names it is given. Unlike Binary, plain Int, Long and Decimal arithmetic is always
-        /// checked. Power on an unsupported payload yields default!. There are no quantity or complex
-        /// branches.
+        /// names it is given. The payload is the kind returned by ArithmeticKind. Int and Long
+        /// arithmetic follows IsChecked, and Decimal is always checked. Complex payloads go through
+        /// CheckedComplex, with Complex32 rounded around that check. Power on an unsupported payload
+        /// yields default!.
         /// </summary>
         private string LiftedNumericOperation(BoundBinary binary, string left, string right, SemanticType payload)
         {
@@ -178,6 +195,9 @@
                     SemanticType.Float => $"Finite((float)Math.Pow({left}, {right}))",
                     SemanticType.Double => $"Finite(Math.Pow({left}, {right}))",
                     SemanticType.Decimal => $"DecimalPow({left}, {right})",
+                    SemanticType.ComplexFloat => $"RoundComplex32(CheckedComplex(Complex.Pow({left}, {right})))",
+                    SemanticType.ComplexDouble => $"CheckedComplex(Complex.Pow({left}, {right}))",
+                    SemanticType.Quantity => $"Finite(Math.Pow({left}, {right}))",
                     _ => "default!"
                 };
             if (binary.OperatorKind is TokenKind.Slash or TokenKind.Percent &&
@@ -187,44 +207,107 @@
                 var helper = payload == SemanticType.Int ? "Int" : payload == SemanticType.Long ? "Long" : "Decimal";
                 return $"{helper}{operation}({left}, {right})";
             }
-            var expression = $"({left} {Operator(binary.OperatorKind)} {right})";
-            return payload is SemanticType.Int or SemanticType.Long or SemanticType.Decimal ? $"checked({expression})" :
-                payload is SemanticType.Float or SemanticType.Double ? $"Finite({expression})" : expression;
+            // As in Binary, the left operand decides whether a division is a complex one.
+            var leftPayload = binary.Left.ResolvedType.ElementType;
+            var leftKind = leftPayload is null
+                ? payload
+                : ArithmeticKind(leftPayload.Kind, leftPayload.ElementType?.Kind);
+            var expression = binary.OperatorKind == TokenKind.Slash
+                             && leftKind is SemanticType.ComplexFloat or SemanticType.ComplexDouble
+                ? $"ComplexDivide({left}, {right})"
+                : $"({left} {Operator(binary.OperatorKind)} {right})";
+            // Comparisons have a Bool payload and keep the plain infix text, as does the
+            // remainder of a quantity.
+            return payload switch
+            {
+                SemanticType.Int or SemanticType.Long =>
+                    $"{(binary.IsChecked ? "checked" : "unchecked")}({expression})",
+                SemanticType.Decimal => $"checked({expression})",
+                SemanticType.Float or SemanticType.Double => $"Finite({expression})",
+                SemanticType.Quantity when binary.OperatorKind != TokenKind.Percent => $"Finite({expression})",
+                SemanticType.ComplexFloat => $"RoundComplex32(CheckedComplex({expression}))",
+                SemanticType.ComplexDouble => $"CheckedComplex({expression})",
+                _ => expression
+            };
+        }
+        /// <summary>
+        /// An operator on an optional operand is applied to the payload through Map, so an empty
+        /// operand stays empty. Any other operand is placed in the operation text directly.
+        /// </summary>
+        private string Unary(BoundUnary unary)
+        {
+            var operand = Expression(unary.Operand);
+            if (unary.Operand.ResolvedType.Kind == SemanticType.Optional
+                && unary.ResolvedType.Kind == SemanticType.Optional)
+            {
+                // The node itself is Optional here, so the payload kind has to pick the helper.
+                var payload = unary.ResolvedType.ElementType!.Kind;
+                var operation = UnaryOperation(unary, "ss_operand", payload);
+                return $"({operand}).Map(ss_operand => {operation})";
+            }
+            return UnaryOperation(unary, operand, unary.Type);
         }
         /// <summary>
         /// Checked negation of Int or Long goes to IntNegate or LongNegate. Every other unary
         /// operator is wrapped in checked or unchecked according to IsChecked, with the operand
-        /// parenthesised.
-        /// </summary>
-        private string Unary(BoundUnary unary)
-        {
-            var operand = Expression(unary.Operand);
-            if (unary.IsChecked && unary.OperatorKind == TokenKind.Minus && unary.Type is SemanticType.Int or SemanticType.Long)
-                return (unary.Type == SemanticType.Int ? "IntNegate" : "LongNegate") + $"({operand})";
+        /// parenthesised. The kind is that of the value the operator is applied to.
+        /// </summary>
+        private string UnaryOperation(BoundUnary unary, string operand, SemanticType kind)
+        {
+            if (unary.IsChecked && unary.OperatorKind == TokenKind.Minus && kind is SemanticType.Int or SemanticType.Long)
+                return (kind == SemanticType.Int ? "IntNegate" : "LongNegate") + $"({operand})";
             return $"{(unary.IsChecked ? "checked" : "unchecked")}({Operator(unary.OperatorKind)}({operand}))";
         }
+        /// <summary>
+        /// A conversion between optionals with different real number payloads converts the payload
+        /// through Map, so an empty optional stays empty. Every other conversion, including wrapping
+        /// a value in an optional, converts the expression as a whole.
+        /// </summary>
+        private string Conversion(BoundConversion conversion)
+        {
+            var expression = Expression(conversion.Expression);
+            var source = conversion.Expression.ResolvedType;
+            var target = conversion.ResolvedType;
+            if (source.Kind == SemanticType.Optional && target.Kind == SemanticType.Optional
+                && source.ElementType is { } sourcePayload && target.ElementType is { } targetPayload
+                && sourcePayload.Kind != targetPayload.Kind
+                && IsRealNumber(sourcePayload.Kind) && IsRealNumber(targetPayload.Kind))
+            {
+                var operation = ConversionOperation("ss_value", sourcePayload.Kind, targetPayload.Kind,
+                                                    Type(targetPayload), conversion.IsChecked);
+                return $"({expression}).Map(ss_value => {operation})";
+            }
+            return ConversionOperation(expression, conversion.Expression.Type, conversion.Type,
+                                       Type(target), conversion.IsChecked);
+        }
+        /// <summary>
+        /// Tells whether a payload kind takes part in lifted numeric conversions.
+        /// </summary>
+        private static bool IsRealNumber(SemanticType kind) =>
+            kind is SemanticType.Int or SemanticType.Long or SemanticType.Float or SemanticType.Double
+                or SemanticType.Decimal;
         /// <summary>
         /// Checked narrowing to int from long, floating or decimal, and to long from floating or
         /// decimal, uses CheckedToInt or CheckedToLong. Unchecked conversions from float or double
-        /// use the Unchecked helpers. Everything else becomes a cast to the resolved type inside
+        /// use the Unchecked helpers. Everything else becomes a cast to the target type text inside
         /// checked or unchecked.
         /// </summary>
-        private string Conversion(BoundConversion conversion)
-        {
-            var expression = Expression(conversion.Expression);
-            if (conversion.IsChecked && conversion.Type == SemanticType.Int
-                && conversion.Expression.Type is SemanticType.Long or SemanticType.Float or SemanticType.Double or SemanticType.Decimal)
+        private static string ConversionOperation(string expression, SemanticType source, SemanticType target,
+                                                  string targetType, bool isChecked)
+        {
+            if (isChecked && target == SemanticType.Int
+                && source is SemanticType.Long or SemanticType.Float or SemanticType.Double or SemanticType.Decimal)
                 return $"CheckedToInt({expression})";
-            if (conversion.IsChecked && conversion.Type == SemanticType.Long
-                && conversion.Expression.Type is SemanticType.Float or SemanticType.Double or SemanticType.Decimal)
+            if (isChecked && target == SemanticType.Long
+                && source is SemanticType.Float or SemanticType.Double or SemanticType.Decimal)
                 return $"CheckedToLong({expression})";
-            if (!conversion.IsChecked && conversion.Type == SemanticType.Int
-                && conversion.Expression.Type is SemanticType.Float or SemanticType.Double)
+            if (!isChecked && target == SemanticType.Int
+                && source is SemanticType.Float or SemanticType.Double)
                 return $"UncheckedToInt({expression})";
-            if (!conversion.IsChecked && conversion.Type == SemanticType.Long
-                && conversion.Expression.Type is SemanticType.Float or SemanticType.Double)
+            if (!isChecked && target == SemanticType.Long
+                && source is SemanticType.Float or SemanticType.Double)
                 return $"UncheckedToLong({expression})";
-            return $"{(conversion.IsChecked ? "checked" : "unchecked")}(({Type(conversion.ResolvedType)})({expression}))";
+            return $"{(isChecked ? "checked" : "unchecked")}(({targetType})({expression}))";
         }
         /// <summary>
         /// Every leaf property emits text that starts with &amp;&amp;, so the result must be
